On the self-assessment page, a class's heading is shown only for the first comment row with that class description. If the rows for one class are not next to each other in the result (for example Maths, English, Maths), the later Maths comment has no heading and appears under the English heading. The student could then read and answer the prompt as if it belonged to the wrong class. Every group of consecutive rows should start with its own class heading, so each comment is always shown under the class it belongs to.

The repeater's ItemDataBound handler copies each row's `ClassDescription` into `literalClassDescription` and then decides whether to make `placeholderClassDescription` visible. Today it makes that decision with the lazily created `ClassDescriptionsCollection` dictionary. If the description is not yet a key, it adds the key and shows the placeholder. Otherwise it leaves the placeholder alone, and the markup presumably keeps it hidden. The existing comment already admits the weakness: rows of one class have to be adjacent for the heading to sit above them.

Nothing in the page guarantees that adjacency. The rows come straight from `AssessmentManager.GetStudentAssessmentCommentPortalEntries` and are bound in whatever order it returns. That query is probably ordered by assessment area or sequence rather than by class. Take three rows with descriptions "Maths", "English", "Maths". With the current lines the placeholders on rows one and two become visible and row three's stays hidden. The third row's heading, prompt and comment box then render directly under the English heading, so the page labels a Maths comment as English. That is a display bug in this file's own logic, not a data problem.

What the page really needs is "show the heading when the class changes from the row above", not "show the heading the first time a class is seen". I considered sorting the DataTable by `ClassDescription` before binding. That would reorder the assessment areas within and across classes, though, and the current order is probably meaningful. It would also quietly change what the save loop walks. Comparing each row with the one bound just before it keeps the query order untouched and fixes the labelling. With rows "Maths", "Maths", "English" the visible placeholders are on rows one and three, exactly as today. With "Maths", "English", "Maths" they become rows one, two and three, so the second Maths group gets its own heading again.

I will replace the dictionary and its property with two private fields, `m_PreviousClassDescription` and `m_HasPreviousClassDescription`, and a small helper `IsNewClassDescription`. The helper returns true when no row has been bound yet or when the description differs from the previous one, and it then records the current description. I use a separate flag rather than treating a null previous value as "nothing bound yet". That way the first row shows its heading whatever its description is, even an empty string. The comparison is `string.Equals` with `StringComparison.Ordinal`, which matches the dictionary's default comparer, so two descriptions that differ only in case or culture-sensitive characters are still treated as different classes, as they are now. `string.Equals` also copes with a null description, where the old `TryGetValue` call would have thrown.

The dictionary and its property are private and used only inside the handler, so swapping them out affects no other file. The other users of this page only refer to the `SelfAssessment` tab enum value, and that stays as it is. The literal still receives the same text through the chained assignment. The heading, prompt, memo and hidden sequence lines after it stay as they are, so the save handler still finds the same controls and sequences.

Several comments become false and have to be mended. These are the file header's sentence about showing each description's placeholder once, the summary on the backing field, and the remark that the chained assignment feeds a lookup key for a duplicate check. The long comment inside the old `if` and the `dummyStr` declaration go away together with the dictionary.

One edge case is state across binds. The tracking fields live for the page instance, as the dictionary did, and the repeater is bound once per request in `InitializeComponent`. So the first item of each request's bind always starts a group. If someone later binds twice in one request, the first row of the second bind would be compared with the last row of the first. That is a milder version of the same carry-over the dictionary already had.

A test should bind a table with descriptions "Maths", "English", "Maths" and assert that all three placeholders are visible. It should bind "Maths", "Maths", "English" and assert that only the first and third are visible. It should also check that a single row whose description is an empty string still shows its placeholder.

@@ -3,9 +3,10 @@
  * student, year and semester. During page init, InitializeComponent rejects non-students by
  * throwing, fills the heading and student name on first load only, and then binds the comment rows
  * to the repeater on every request, postbacks included. The repeater's ItemDataBound handler
- * copies each row into its item's controls and uses ClassDescriptionsCollection to show each class
- * description's placeholder once. The save button handler walks the same repeater items and writes
- * each memo's text back against the sequence held in its hidden field.
+ * copies each row into its item's controls and shows a row's class description placeholder
+ * whenever its description differs from the previous row's, so every run of rows of one class
+ * starts with its heading. The save button handler walks the same repeater items and writes each
+ * memo's text back against the sequence held in its hidden field.
  */
 using System;
 using System.Data;
@@ -25,10 +26,15 @@
         #region Class Members
 
         /// <summary>
-        /// Backing field for ClassDescriptionsCollection. It is created lazily and lives only as
-        /// long as this page instance.
+        /// Class description of the most recently bound row, compared with the next row to decide
+        /// whether that row starts a new group. Lives only as long as this page instance.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> m_ClassDescriptionsCollection;
+        private string m_PreviousClassDescription;
+        /// <summary>
+        /// Whether any row has been bound yet, so the first row always shows its heading whatever
+        /// its description is.
+        /// </summary>
+        private bool m_HasPreviousClassDescription;
         protected Label labelSaveNotification;
         protected Literal customHTMLTopLiteral;
         protected Literal literalStudentName;
@@ -43,20 +49,19 @@
         #region Private/Helper Methods
 
         /// <summary>
-        /// Tracks class descriptions already shown during this request's binding, so each heading
-        /// appears only once.
+        /// Returns true when the given class description starts a new run of rows, that is when it
+        /// is the first row bound or differs from the previous row's description, and remembers it
+        /// for the next row.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> ClassDescriptionsCollection
+        private bool IsNewClassDescription(string classDescription)
         {
-            get 
-            {
-                if (m_ClassDescriptionsCollection == null)
-                {
-                    m_ClassDescriptionsCollection = new System.Collections.Generic.Dictionary<string, string>();
-                }
-                return m_ClassDescriptionsCollection;
-            }
-        } 
+            bool isNew = !m_HasPreviousClassDescription
+                || !string.Equals(m_PreviousClassDescription, classDescription, StringComparison.Ordinal);
+
+            m_PreviousClassDescription = classDescription;
+            m_HasPreviousClassDescription = true;
+            return isNew;
+        }
 
         #endregion
 
@@ -121,18 +126,13 @@
                 HiddenField hiddenfieldStudentAssessmentResultsSeq = itemCurrent.FindControl("hiddenfieldStudentAssessmentResultsSeq") as HiddenField;
 
                 PlaceHolder placeholderClassDescription = itemCurrent.FindControl("placeholderClassDescription") as PlaceHolder;
-                // The chained assignment sets the literal's text and keeps the same string as the
-                // lookup key for the duplicate check.
+                // The chained assignment sets the literal's text and keeps the same string for the
+                // comparison with the previous row.
                 string classDescription = (itemCurrent.FindControl("literalClassDescription") as Literal).Text = (rowv["ClassDescription"].IToString());
-                // Receives TryGetValue's output only. The value itself is never used.
-                string dummyStr;
-                // don't allow duplicates
-                if (!ClassDescriptionsCollection.TryGetValue(classDescription, out dummyStr))
+                // Show the heading whenever the class changes from the row above, so rows of one
+                // class that are not adjacent still each sit under their own heading.
+                if (IsNewClassDescription(classDescription))
                 {
-                    // Only the key's presence matters. The first row with a given description
-                    // shows its placeholder. Later rows with the same text leave theirs untouched,
-                    // so rows of one class need to be adjacent for its heading to sit above them.
-                    ClassDescriptionsCollection[classDescription] = classDescription;
                     placeholderClassDescription.Visible = true; // make visible
                 }
 
